XML text can be produced with a chosen encoding, but that encoding only reaches the declaration. The result is still a string, so whoever saves or sends it has to encode it separately. If the two choices differ, the document claims one encoding and is stored in another, and readers then garble or refuse it. Reading has the same gap: only already decoded text is accepted, so the declaration cannot help. Objects should convert directly to document bytes that match their declaration, and back from such bytes. The existing string conversions must keep their results.

Serialize takes an encoding and passes it to StringWriterWithEncoding, and its comment says exactly what that achieves: the encoding is the one the XML declaration names. Nothing in the method encodes anything, because it returns sw.ToString(). The declaration is therefore a promise about bytes that do not exist yet, and keeping it is left to whoever turns the string into a file or a request body.

That promise is easy to break. With the default null the declaration says utf-16, since that is what a string writer reports. Saving that string as UTF-8 without a byte order mark gives a document the framework's own reader refuses, because it is told to switch to UTF-16 on bytes that are not. Passing an encoding helps only if the same one is used again at the point of saving, and nothing here ties the two together.

The reading side mirrors this. Deserialize wraps a string in a StringReader, so the characters are already decoded and the encoding in the declaration has no effect. I know of one caller that reads a file as UTF-8 text and hands the string to Deserialize. That is right as long as the file really is UTF-8, but the choice is made before the XML is looked at. The parser can work out the encoding from the byte order mark and the declaration, if it is given the bytes.

So I want a pair that works on bytes: SerializeToBytes and DeserializeFromBytes. A shortcut would be to call Serialize and run Encoding.GetBytes over the result, but that loses data when the encoding lacks a character, because the encoder typically substitutes a question mark. An XmlWriter created over a stream knows its target encoding and writes such a character in text or an attribute value as a character reference instead. Setting Encoding on XmlWriterSettings and writing into a MemoryStream makes one value govern both the declaration and the bytes.

Take an object with a string property holding é, and Encoding.Latin1. Today Serialize returns text whose declaration names iso-8859-1. If that text is then saved as UTF-8, é becomes the bytes C3 A9, and a reader trusting the declaration sees Ã©. With SerializeToBytes the same object gives the single byte E9 under the same declaration, and DeserializeFromBytes returns é. With Encoding.ASCII the value is written as &#xE9;, which also reads back as é.

The default needs a decision. For a string, UTF-16 is the natural answer to null, and Serialize has to keep it. For bytes, UTF-8 is what files and services normally expect, so null means UTF-8 there. I use new UTF8Encoding(false) rather than Encoding.UTF8, because the latter carries a preamble that the writer would put in front of the document, and some consumers stumble over it. A caller who does want the mark can pass Encoding.UTF8 explicitly. The differing defaults belong in the comments, so that nobody assumes the two methods agree.

Both serializing methods need the same choice of serializer type and the same handling of omitNamespaces. I would rather not have two copies drift apart, so that part becomes a private WriteXml taking an XmlWriter. It still uses the runtime type of the object and falls back to typeof(T) for null, and it still passes either null or the empty namespace set. Serialize keeps its signature, its settings and its StringWriterWithEncoding, so the text it returns is unchanged. The one shift is that the serializer is now constructed after the writer is opened; a type that cannot be serialized still fails with the serializer's exception.

The order of disposal matters for the stream version. The XmlWriter has to be closed before ms.ToArray() is called, otherwise buffered output may be missing, so it gets its own inner using block just as the string version has. On the way back, a read-only MemoryStream goes straight to XmlSerializer.Deserialize, which leaves detection to the framework. I prefer separate names to a byte array overload of Deserialize, since they keep existing calls free of any new overload resolution and show at the call site which form is meant.

Tests should pin down round trips of é through the default, Latin1, ASCII and Encoding.Unicode, checking that the declaration names the encoding used. They should also check that the default output starts with the less-than sign and no byte order mark, that ASCII output contains the reference and no question mark in its place, and that omitNamespaces drops the xsi and xsd declarations in both forms. For Serialize, a comparison of its text with and without an encoding guards the behaviour that callers already depend on.

@@ -5,18 +5,44 @@
 namespace TORVITRA.Core.XML;
 
 /// <summary>
-/// Objects to XML text and back, through the framework's XmlSerializer.
+/// Objects to XML text or to the bytes of an XML document, and back, through the framework's XmlSerializer.
 /// </summary>
 public static class XMLextensions
 {
     /// <summary>
     /// The object as XML text: indent puts one element on a line; omitNamespaces leaves out the xsi/xsd
     /// declarations of the root; encoding is the one the XML declaration names (null: UTF-16, the string's own).
+    /// The text itself is not encoded: for a file or a request body, SerializeToBytes keeps the two in step.
     /// </summary>
     public static string Serialize<T>(this T obj, bool indent = true, bool omitNamespaces = false, Encoding encoding = null)
     {
+        var settings = new XmlWriterSettings { Indent = indent };
+        using var sw = new StringWriterWithEncoding(encoding);
+        using (var xw = XmlWriter.Create(sw, settings))
+            WriteXml(xw, obj, omitNamespaces);
+        return sw.ToString();
+    }
+
+    /// <summary>
+    /// The object as the bytes of an XML document: encoding is both the one the XML declaration names and the one
+    /// the bytes are in (null: UTF-8 without a byte order mark). A character that the encoding lacks is written in
+    /// text and attribute values as a character reference. indent and omitNamespaces are as in Serialize.
+    /// </summary>
+    public static byte[] SerializeToBytes<T>(this T obj, bool indent = true, bool omitNamespaces = false, Encoding encoding = null)
+    {
+        var settings = new XmlWriterSettings { Indent = indent, Encoding = encoding ?? new UTF8Encoding(false) };
+        using var ms = new MemoryStream();
+        using (var xw = XmlWriter.Create(ms, settings))
+            WriteXml(xw, obj, omitNamespaces);
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the object to the writer; omitNamespaces leaves out the xsi/xsd declarations of the root.
+    /// </summary>
+    private static void WriteXml<T>(XmlWriter writer, T obj, bool omitNamespaces)
+    {
         var ser = new XmlSerializer(obj?.GetType() ?? typeof(T));
-        var settings = new XmlWriterSettings { Indent = indent };
 
         XmlSerializerNamespaces namespaces = null;
         if (omitNamespaces)
@@ -25,10 +51,7 @@
             namespaces.Add("", "");
         }
 
-        using var sw = new StringWriterWithEncoding(encoding);
-        using (var xw = XmlWriter.Create(sw, settings))
-            ser.Serialize(xw, obj, namespaces);
-        return sw.ToString();
+        ser.Serialize(writer, obj, namespaces);
     }
 
     /// <summary>
@@ -42,12 +65,22 @@
     }
 
     /// <summary>
-    /// The object that the XML text holds.
+    /// The object that the XML text holds; the encoding its declaration names is not applied.
     /// </summary>
     public static T Deserialize<T>(this string xml)
     {
         using var sr = new StringReader(xml);
         return (T)new XmlSerializer(typeof(T)).Deserialize(sr);
+    }
+
+    /// <summary>
+    /// The object that the bytes of an XML document hold, decoded as their byte order mark or XML declaration says
+    /// (neither: UTF-8).
+    /// </summary>
+    public static T DeserializeFromBytes<T>(this byte[] xml)
+    {
+        using var ms = new MemoryStream(xml, false);
+        return (T)new XmlSerializer(typeof(T)).Deserialize(ms);
     }
 }
 
